An SB_SKWGQYXXBGB_BTBLL object can only take shared connection and transaction settings when it is constructed. If a transaction starts later, the caller has to build a second business object to take part in it, and an object built for one transaction can never be used outside it.

Let an existing object take on shared settings after construction, then return to the ones it was built with. Once it has returned, nothing from the temporary settings may affect later calls. Objects that never use this must behave as they do today, and committing or closing stays with the caller.

The class forwards its work to a data access object and, before a call, hands that object the shared BaseDalEntity if there is one. The only line that ever gives the baseDALEntity field a value is in the second constructor. The parameterless constructor has an empty body, so an object made that way keeps a null field for life and its methods always skip SetDALConfig.

Both constructors are in real use. The service layer builds the object with no argument for its single-call operations, while the report saving and deleting code passes a shared entity so that the work on this table goes along with the rest of the report. The gap lies between those two cases: code that already holds an object and only later opens a transaction has no way to bring that object in, and code that holds a transaction-bound object has no way to take it back out.

The obvious remedy is a public setter on the field, and for the way in it would do. The methods test the field on each call rather than once, so a new value would be picked up by the next call with no other work. The way out is where a bare setter goes wrong, because of what null means here: it does not mean "reset the DAL", it means "do not call SetDALConfig at all".

Take an object built with no argument, and call the shared entity A. Today the field is null, an insert runs without SetDALConfig, and nothing can change that. With a bare setter I could assign A, and the insert would configure the DAL with A. If I then assigned null, the next insert would skip configuration, but it would run on the same DAL instance that was handed A a moment before. That instance probably still keeps A's connection and transaction, so the insert would go to a transaction the caller believes it has left, perhaps one already committed or closed.

So changing the settings has to change the DAL as well. I replace the dal field with a new SB_SKWGQYXXBGB_BTDAL whenever the settings in force change, built by the same expression the field initialiser uses. In the example, after A is left the field is null again and the insert runs on an instance that has never seen A, which is exactly the state of a freshly built object. The alternative is to ask the DAL to forget its configuration, but I know of no such operation on it and would not rely on passing null to SetDALConfig.

The second question is what "going back" means. I could have the caller remember the previous entity and hand it in again, but the object already knows what it was built with, so it is simpler for it to keep that. A second field, ownDALEntity, is set in the second constructor next to the existing assignment and stays null otherwise. JoinDALConfig puts another entity in force and LeaveDALConfig returns to ownDALEntity.

A second example is an object built with entity A that joins B. Under the present code it is tied to A and every configured call passes A. With the new methods, calls after JoinDALConfig(B) pass B, and calls after LeaveDALConfig pass A again, on a new DAL each time. A caller who wants the return to happen even when a call throws can put LeaveDALConfig in a finally block, since it needs no argument.

I do not stack joins. If a caller joins B and then C, C replaces B, and one LeaveDALConfig goes straight back to the constructor's settings. A stack would let nested helpers unwind step by step, but it would also make an unmatched leave a silent mistake, and nothing here suggests that nesting is needed. A leave without a prior join is harmless: the same settings stay in force and only the DAL instance is new.

Passing null to JoinDALConfig keeps the meaning null already has in the constructor, namely no shared settings. That lets an object built with A make a call outside A's transaction and then return. I do not reject null, because the two ways of supplying the entity would then disagree about the same value. Both new methods go through one small private method that creates the DAL before it touches the entity field, so if that construction ever threw, the object would keep its old pair intact.

LeaveDALConfig must not commit, roll back or close anything. The entity belongs to whoever created it, and other business objects may be holding the same one. The dropped DAL is simply let go; whether a DAL running on its own settings keeps a connection open between calls is worth checking in that class, though this one has no disposal step for it today either. The object is no safer for concurrent use than before, and switching settings while another thread is inside a call would be a caller's error.

Several comments stop being true and need to move with the code. The header says the entity is supplied at construction and speaks of a single DAL held by the object, the field summary says the value is null unless the second constructor was used, and the dal summary promises one DAL per business object. The note in the GUID query about checking on every call stays right, but it now also explains why a join between two calls takes effect at once. Existing callers see no difference: the constructors keep their signatures, and without a join the field holds the same value as before and the initial DAL is never replaced.

Tests should pin down the return path above all. With a database and a transaction the test owns, I would build an object without settings, join, insert, leave, roll the transaction back, and check that the row is gone and that a following query on the same object works. A second case should build with A, join B, leave, and confirm that a write lands in A's transaction. A third should join twice and leave once, ending on the constructor's settings.

@@ -1,10 +1,11 @@
 /*
  * Gives the SB_SKWGQYXXBGB_BT table a query, screen, insert, update and delete interface by
- * forwarding each call to a single SB_SKWGQYXXBGB_BTDAL held by the object. Before each forwarded
- * call, a BaseDalEntity supplied at construction is passed to the DAL with SetDALConfig. Several
- * business objects built with the same BaseDalEntity can therefore give their DALs the same
- * connection and transaction settings. Results and exceptions from the DAL go back to the caller
- * unchanged.
+ * forwarding each call to the SB_SKWGQYXXBGB_BTDAL currently held by the object. Before each
+ * forwarded call, the BaseDalEntity in force, if there is one, is passed to the DAL with
+ * SetDALConfig. It comes from the constructor, or from JoinDALConfig until LeaveDALConfig is
+ * called. Several business objects given the same BaseDalEntity can therefore give their DALs the
+ * same connection and transaction settings. Results and exceptions from the DAL go back to the
+ * caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
     public class SB_SKWGQYXXBGB_BTBLL : BaseBusiness
     {
         /// <summary>
-        /// Null unless the second constructor was used; a null value makes every method skip
+        /// The shared settings in force now: those given at construction, or those of the last
+        /// JoinDALConfig call until LeaveDALConfig. A null value makes every method skip
         /// SetDALConfig.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// One DAL per business object, reused by all six methods.
+        /// The settings given at construction, which LeaveDALConfig goes back to. Null unless the
+        /// second constructor was used.
+        /// </summary>
+        private BaseDalEntity ownDALEntity = null;
+        /// <summary>
+        /// Reused by all six table methods; replaced only when the settings in force change.
         /// </summary>
         private SB_SKWGQYXXBGB_BTDAL dal = new SB_SKWGQYXXBGB_BTDAL();
 
@@ -33,16 +40,18 @@
         /// </summary>
         public SB_SKWGQYXXBGB_BTBLL()
         {
+            // No shared settings to begin with; JoinDALConfig can supply them later.
         }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="baseDALEntity">共用的连接和事务</param>
+        /// <param name="baseDALEntity">共用的连接和事务,调用LeaveDALConfig后恢复为此设置</param>
         public SB_SKWGQYXXBGB_BTBLL(BaseDalEntity baseDALEntity)
         {
             // Kept for later; nothing is sent to the DAL until a method runs.
             this.baseDALEntity = baseDALEntity;
+            this.ownDALEntity = baseDALEntity;
         }
 
         /// <summary>
@@ -54,7 +63,8 @@
             try
             {
                 // Checked on each call rather than once, so the order in which methods are called
-                // does not matter for configuration.
+                // does not matter for configuration, and a JoinDALConfig or LeaveDALConfig between
+                // two calls takes effect at the second one.
                 if (this.baseDALEntity != null)
                 {
                     dal.SetDALConfig(this.baseDALEntity);
@@ -170,5 +180,37 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 改用指定的共用连接和事务,直到调用LeaveDALConfig或再次调用JoinDALConfig
+        /// </summary>
+        /// <param name="baseDALEntity">共用的连接和事务,为null时不使用共用设置</param>
+        public void JoinDALConfig(BaseDalEntity baseDALEntity)
+        {
+            // Joins are not stacked: a second one replaces the first, and a single LeaveDALConfig
+            // always goes back to the constructor's settings.
+            ChangeDALConfig(baseDALEntity);
+        }
+
+        /// <summary>
+        /// 恢复构造时的连接和事务设置
+        /// </summary>
+        public void LeaveDALConfig()
+        {
+            // Commits, rolls back and closes nothing; that stays with the owner of the settings.
+            ChangeDALConfig(this.ownDALEntity);
+        }
+
+        /// <summary>
+        /// Puts other settings in force, together with a DAL that has not been configured yet.
+        /// </summary>
+        /// <param name="newDALEntity"></param>
+        private void ChangeDALConfig(BaseDalEntity newDALEntity)
+        {
+            // A null entity makes the methods skip SetDALConfig, so a DAL configured earlier could
+            // go on using the settings just left. A new one has nothing to carry over.
+            dal = new SB_SKWGQYXXBGB_BTDAL();
+            this.baseDALEntity = newDALEntity;
+        }
     }
 }
